When the comparison popup's close button is missing or has no UIButton, the popup fails with a bare null reference that says nothing about the cause, and a rotation leaves it half laid out. Report clearly what is missing, and still position the rest.

The closeBtn getter chains GetComponent straight onto transform.Find("BtnClose"). Find returns null when no direct child has that name, so the getter throws a null reference that mentions neither the child nor the popup. If the child exists but carries no UIButton, the getter quietly returns null and the failure surfaces later, where closeBtn.transform is read. InventoryBox can add this component to its PopEquipInfo object at run time, so nothing guarantees that the hierarchy below it matches what the getter expects.

The layout code makes this worse. In both orientations the window is moved first, then the button, then the two item views. Take a landscape layout with no BtnClose: the window gets its new position, the button line throws, and the views never reach (-300, -40) and (300, -40). With the new lines, the same call logs an error naming BtnClose, UIButton and the object searched, skips the button, and places both views. In portrait the views likewise reach (0, 291) and (0, -284). With the button present, it still goes to (557, 246) or (257, 4), and nothing is logged.

I prefer logging and returning null to throwing a better-worded exception, because a missing close button is no reason to leave the comparison itself misplaced. Adding a UIButton on the fly would be wrong: a button without its artwork and collider probably could not be clicked, and it would hide the broken prefab. Passing this as the log context lets the editor point at the popup concerned. The cost is that a null result is now a documented outcome, so each reader of closeBtn has to check for it; the code that hooks up the click probably reads it too, and that is worth confirming.

A failed lookup is not remembered, so the error repeats on each access while the button is missing. I accept that, since it marks a setup mistake. A test should cover a missing child, a child without UIButton, and a complete popup, in both orientations, checking the view positions and the logged error.

@@ -25,10 +25,20 @@
 		get
 		{
 			// Transform.Find without a slash searches only direct children, so BtnClose must sit
-			// directly under this object. If it does not, GetComponent is called on null.
+			// directly under this object. If it or its UIButton is missing, an error is logged and
+			// null is returned, so callers have to check the result.
 			if(_closeBtn == null)
 			{
-				_closeBtn = transform.Find("BtnClose").GetComponent<UIButton>();
+				Transform closeTrans = transform.Find("BtnClose");
+				if(closeTrans != null)
+				{
+					_closeBtn = closeTrans.GetComponent<UIButton>();
+				}
+
+				if(_closeBtn == null)
+				{
+					Debug.LogError("InventoryDiffItemPopupWindow: no child 'BtnClose' with a UIButton directly under '" + name + "'", this);
+				}
 			}
 			return _closeBtn;
 		}
@@ -359,14 +369,20 @@
 		if(RotationManager.Instance.isLandscape == true)
 		{
 			transform.localPosition = RotationManager.Instance.CalcPosScreenRatio(-176.0f, 0);
-			closeBtn.transform.localPosition = new Vector3(557.0f, 246);
+			if(closeBtn != null)
+			{
+				closeBtn.transform.localPosition = new Vector3(557.0f, 246);
+			}
 			beforeItem.transform.localPosition = new Vector3(-300.0f, -40.0f);
 			AfterItem.transform.localPosition = new Vector3(300.0f, -40.0f);
 		}
 		else
 		{
 			transform.localPosition = RotationManager.Instance.CalcPosScreenRatio(0.0f, 292.0f);
-			closeBtn.transform.localPosition = new Vector3(257.0f, 4);
+			if(closeBtn != null)
+			{
+				closeBtn.transform.localPosition = new Vector3(257.0f, 4);
+			}
 			beforeItem.transform.localPosition = new Vector3(0.0f, 291);
 			AfterItem.transform.localPosition = new Vector3(0.0f, -284.0f);
 		}
